An admin who adds a time card picks a start date and time and an end date and time, but the dialog's model offers nothing that says how long the resulting shift is. A wrong day or hour is easily saved unnoticed. Provide a read-only text named `WorkedTime` that the dialog can bind to, such as "8 h 45 min". It should follow every change to the four inputs and match the times that saving would post. It should be empty when there is no end date or the end is not later than the start. Saving itself must behave as it does today.

The model holds a time card as four separate inputs: StartDate1, EndDate1, StartTime and EndTime. The two date setters store the value and announce their own name, and the two time properties go through SetPropertyValue. None of them says anything about the span between the two ends. The only place where a date and a time meet is inside the save, where they become the clock-in and clock-out values. So an admin who picks the 5th instead of the 4th as the end date gets no hint that the card has grown by a day, because the end is still later than the start and that comparison has no objection.

What is missing is a derived value, so I want a read-only string property, WorkedTime, computed on each read from the four inputs. Storing the text in a field and refreshing it from the setters would also work, but then there is a second copy of the state that can go stale. A getter cannot disagree with its inputs. The only duty left to the setters is to announce that WorkedTime may have changed, which they can do with the same RaisePropertyChanged call the date setters already use.

The figure is only useful if it describes the card that would actually be posted. The save takes year, month and day from the date and hour, minute and second from the time. If the getter did its own arithmetic, say by adding the TimeSpan to the date, the two could drift apart for values with fractions of a second, and any later change to one would miss the other. I therefore want one private helper, JoinDateAndTime, that both the save and WorkedTime call.

In the helper I keep the way the time is read today: the TimeSpan is turned into text and parsed, and the hour, minute and second are taken from the result. Using the TimeSpan components directly looks neater, but it could treat a value outside a single day differently from the present parse, and the save is meant to stay as it is. The round trip of the date through a "yyyy-MM-dd" string is different: it only drops the time part, and the constructor call reads nothing but year, month and day anyway. Leaving it out gives the same DateTime.

On the clock-out side the save has two branches, one for checkuserisSuperAdmin and one for everyone else, and both contain the same three lines that build the value. The only real difference is what happens with an empty end date: the first branch leaves DateTimeToPost1 null, the second shows "Please select End Date" and returns. I can put that as one condition on EndDate1, with the refusal in an else-if for users without the flag. The duplicate then disappears, and each combination of flag and end date leads to the same outcome as before.

Take a start on the 4th at 08:30 and an end on the 4th at 17:15. Under the present lines the save builds exactly those two values, and nothing reports the length. With the new property, WorkedTime reads "8 h 45 min", while the save builds the same two values through the helper. If the admin slips and picks the 5th as the end date, the text becomes "32 h 45 min", which is hard to overlook. That is the mistake I want to make visible.

A shift across midnight works without special treatment because both ends carry their date. From the 4th at 22:00 to the 5th at 06:05 the text is "8 h 05 min", with the minutes padded to two digits. The hours have to come from TotalHours and not from the Hours component: from the 4th at 08:30 to the 6th at 10:00 is 49 hours and 30 minutes, and Hours alone would show 1. Casting TotalHours to int cuts off the fraction, which Minutes then supplies. Seconds are left out of the text, so a span of under a minute shows as "0 h 00 min".

Two situations have no sensible length. Without an end date the card is open, and the text is empty. If the end is equal to or before the start, the text is empty as well, which matches the rule that the end must be strictly later. A typical case is a freshly picked end date on the same day with EndTime still at zero: midnight is not after 08:30, so there is nothing to show yet. A negative number there would only be noise while the admin is still filling in the form, and I do not want a warning from a getter.

The difference is one of wall-clock values. The joined DateTime carries no time zone kind, so a shift that spans a daylight saving change shows an hour more or less than the time that really passed. I accept that, because the comparison between start and end at save time works on the same plain values. How the server counts such a shift would still have to be checked.

Nothing existing changes its name or signature. The dialog window creates the model with itself as the argument and reads it back from its DataContext, and both keep working as they are. The text only reaches the screen once the dialog's markup binds to WorkedTime, presumably with a one-way text binding, since the property has no setter. The remark on StartTime says its parts are joined with StartDate1 when saving, which would no longer be the whole story, so it has to mention WorkedTime too.

Tests should pin the same-day, overnight and over-24-hour texts, and the empty text for a missing end date, an equal end and an earlier end. They should also check that assigning each of the four inputs raises a change notification for WorkedTime, since a forgotten one would leave an old figure on screen.

For the save, the cases worth holding are the four combinations of flag and end date, with only the missing end date of a user without the flag being refused at that point. Added to that is a check that the posted clock-in and clock-out keep the picked day and the hour, minute and second of the picked time.

@@ -88,6 +88,7 @@
             {
                 _startDate1 = value;
                 RaisePropertyChanged("StartDate1");
+                RaisePropertyChanged("WorkedTime");
             }
         }
         public DateTime? EndDate1
@@ -97,6 +98,7 @@
             {
                 _endDate1 = value;
                 RaisePropertyChanged("EndDate1");
+                RaisePropertyChanged("WorkedTime");
             }
         }
 
@@ -147,18 +149,39 @@
             }
         }
         /// <summary>
-        /// Only the hour, minute and second of this value are used, joined with StartDate1 when
-        /// saving.
+        /// Only the hour, minute and second of this value are used, joined with StartDate1 for the
+        /// saved clock-in and for WorkedTime.
         /// </summary>
         public TimeSpan StartTime
         {
             get { return this.GetPropertyValue<TimeSpan>("StartTime"); }
-            set { this.SetPropertyValue(value, "StartTime"); }
+            set { this.SetPropertyValue(value, "StartTime"); RaisePropertyChanged("WorkedTime"); }
         }
         public TimeSpan EndTime
         {
             get { return this.GetPropertyValue<TimeSpan>("EndTime"); }
-            set { this.SetPropertyValue(value, "EndTime"); }
+            set { this.SetPropertyValue(value, "EndTime"); RaisePropertyChanged("WorkedTime"); }
+        }
+        /// <summary>
+        /// Hours and minutes between clock-in and clock-out, for the dialog to show. Empty while
+        /// there is no end date or the end is not later than the start.
+        /// </summary>
+        public string WorkedTime
+        {
+            get
+            {
+                if (EndDate1 == null)
+                {
+                    return string.Empty;
+                }
+                TimeSpan worked = JoinDateAndTime(EndDate1.Value, EndTime) - JoinDateAndTime(StartDate1, StartTime);
+                if (worked <= TimeSpan.Zero)
+                {
+                    return string.Empty;
+                }
+                // TotalHours keeps shifts longer than a day whole, e.g. "49 h 30 min".
+                return string.Format("{0} h {1:00} min", (int)worked.TotalHours, worked.Minutes);
+            }
         }
         public decimal? CashTip
         {
@@ -271,6 +294,18 @@
             EndTime = TimeSpan.Zero;
             RefreshAllUsers();
         }
+        /// <summary>
+        /// Joins a picked date with a time of day; SaveTimeCards and WorkedTime share it so that
+        /// the length shown matches the times posted.
+        /// </summary>
+        private static DateTime JoinDateAndTime(DateTime date, TimeSpan time)
+        {
+            // Example: date on the 4th and time 08:30:00. time.ToString() gives "08:30:00", which
+            // parses as today at 08:30. Only its hour, minute and second are taken, giving the
+            // 4th at 08:30:00.
+            var timeOfDay = Convert.ToDateTime(time.ToString());
+            return new DateTime(date.Year, date.Month, date.Day, timeOfDay.Hour, timeOfDay.Minute, timeOfDay.Second);
+        }
         public void SaveTimeCards()
         {
             // This flag decides whether an open time card, one with no end date, may be saved.
@@ -301,12 +336,7 @@
                 return;
             }
 
-            // Example: StartDate1 on the 4th and StartTime 08:30:00. StartTime.ToString() gives
-            // "08:30:00", which parses as today at 08:30. Only its hour, minute and second are
-            // taken, giving the 4th at 08:30:00.
-            var SelectedStartDate = Convert.ToDateTime(StartDate1.Date.ToString("yyyy-MM-dd"));
-            var StartTime1 = Convert.ToDateTime(StartTime.ToString());
-            DateTime DateTimeToPost = new DateTime(SelectedStartDate.Year, SelectedStartDate.Month, SelectedStartDate.Day, StartTime1.Hour, StartTime1.Minute, StartTime1.Second);
+            DateTime DateTimeToPost = JoinDateAndTime(StartDate1, StartTime);
             DateTime currentutcDatetime = DateTime.UtcNow;
 
             // The built value has an unspecified kind, so ToUniversalTime treats it as local time
@@ -320,31 +350,14 @@
             // Stays null only for a CanOrderDelete user who left the end date empty. The entry is
             // then posted without a clock-out.
             DateTime? DateTimeToPost1 = null;
-            if (checkuserisSuperAdmin)
-            {
-                if (EndDate1 != null)
-                {
-
-                    var SelectedEndDate = Convert.ToDateTime(EndDate1.Value.Date.ToString("yyyy-MM-dd"));
-                    var EndTime1 = Convert.ToDateTime(EndTime.ToString());
-                    DateTimeToPost1 = new DateTime(SelectedEndDate.Year, SelectedEndDate.Month, SelectedEndDate.Day, EndTime1.Hour, EndTime1.Minute, EndTime1.Second);
-
-                }
-            }
-            else
-            {
-                if (EndDate1 == null)
-                {
-                    AlertManager.ShowAlert("Please select End Date");
-                    return;
-                }
-                else
-                {
-                    var SelectedEndDate = Convert.ToDateTime(EndDate1.Value.Date.ToString("yyyy-MM-dd"));
-                    var EndTime1 = Convert.ToDateTime(EndTime.ToString());
-                    DateTimeToPost1 = new DateTime(SelectedEndDate.Year, SelectedEndDate.Month, SelectedEndDate.Day, EndTime1.Hour, EndTime1.Minute, EndTime1.Second);
-
-                }
+            if (EndDate1 != null)
+            {
+                DateTimeToPost1 = JoinDateAndTime(EndDate1.Value, EndTime);
+            }
+            else if (!checkuserisSuperAdmin)
+            {
+                AlertManager.ShowAlert("Please select End Date");
+                return;
             }
 
             // The end must be strictly later than the start. Example: same date with EndTime left
